A setup point type has many alias spellings, so its ToString can come out as any of them (a backsight can print as "TSSPT_InstrumentData"). Log lines and displays need one stable name per setup point type. Callers would use it as GetPlainName().

TSSetupPointType has three plain members: Station, BackSight and Foresight, numbered 0, 1 and 2. After them comes a long block of aliases. BackSight alone is shared by Backsight, BACKSIGHT, TS_BACKSIGHT, TSSetupPointTypeBacksight, TSSPT_InstrumentData and TSSetupPointTypeControl. The header comment already warns that Enum.ToString on a shared value may return either name. For this enum that means a backsight can appear in a message as "TSSPT_InstrumentData" or "TSSetupPointTypeControl", names that the enum's own comment calls misleading. Callers also write the aliases directly, for example comparing against TSSetupPointType.TS_BACKSIGHT. Nothing in the file gives them a predictable text for the value they hold.

Enum.GetName and Enum.ToString cannot solve this, because both pick among equal-valued names. The comment notes that a switch can hold only one spelling per value, and that limit is what helps here. I will add an extension method in a small static class beside the enum. Its switch has one case for each plain member and returns a literal string. Because every alias is the same value, TS_BACKSIGHT, Backsight and TSSetupPointTypeControl all land on the BackSight case. I use string literals rather than reflection over the fields, because field order from reflection is not something to rely on. I am not changing the enum itself, so no value or name that callers or saved data depend on moves.

A value outside 0 to 2, such as (TSSetupPointType)5, has no name. Enum.ToString gives "5" for it today, and the method's default case returns ((int)type).ToString() so it matches that. I will also update the header comment so readers looking for a stable name find the method.

Some examples. TSSetupPointType.TS_BACKSIGHT, which is 1, may print today as any of its seven names, and GetPlainName gives "BackSight". TSSPT_SmartData, which is 2, gives "Foresight". PriorRef, which is 0, gives "Station". A test should check each plain member, at least one alias for each value, and an undefined value such as 5 returning "5".

@@ -4,7 +4,8 @@
  * from zero in order, then a block of aliases that each take the value of an earlier member. Every
  * spelling a caller uses therefore compares equal to the member it stands for. Because an alias
  * shares its value, Enum.ToString on such a value may return either name, and a switch can carry a
- * case for only one spelling of it.
+ * case for only one spelling of it. For a stable text, TSSetupPointType values have GetPlainName,
+ * which always gives the name of the plain member (Station, BackSight or Foresight).
  */
 namespace Brimeto.SCS900.Framework.Position
 {
@@ -139,4 +140,23 @@
       TSSPT_InstrumentData = BackSight, TSSetupPointTypeControl = BackSight,
       Point = Foresight, FORESIGHT = Foresight, TS_FORESIGHT = Foresight, TSSPT_SmartData = Foresight
    }
+
+   // Gives each setup point type the name of its plain member, whichever alias the value was written with.
+   public static class TSSetupPointTypeNames
+   {
+      /// <summary>
+      /// Returns "Station", "BackSight" or "Foresight" for the three setup point types and every
+      /// alias of them; a value outside them gives its number, as Enum.ToString does.
+      /// </summary>
+      public static string GetPlainName(this TSSetupPointType type)
+      {
+         switch (type)
+         {
+            case TSSetupPointType.Station: return "Station";
+            case TSSetupPointType.BackSight: return "BackSight";
+            case TSSetupPointType.Foresight: return "Foresight";
+            default: return ((int)type).ToString();
+         }
+      }
+   }
 }
